When the turntable lands on diamonds or tickets, the bubble only reveals the reward object. It never says how many were won. The balance text helps only when the turntable is priced in that same currency, and even then the player has to work out the difference.

Let the bubble show the amount won for these two rewards, in a format that can be set in the inspector, with an optional count up from zero over a set time. This must be opt-in: bubbles that are not set up for it behave as now. Resetting the bubble must clear the amount too.

For a diamond reward, show adds userItem.num to user.diamonds, sends "consume" and activates rewards[2]. For tickets it does the same with user.tickets and rewards[3]. In both branches the number is used for the balance and then forgotten: nothing in the bubble receives it. The only text that changes is tts.myCurrency, and only when tts.priceType equals the item type. Even then it holds the new total, not the win.

Take a diamond reward with num 50 on a turntable whose priceType is 14. Today the balance grows by 50, rewards[2] appears, and no text is written in that branch, so the player sees that diamonds came but not how many. With priceType 4 and a starting balance of 120, the currency text becomes 170, and the player must remember the 120 to learn what was won. The data needed for a clear answer is already at hand in both branches; it only lacks a place to go.

I give the component an optional UILabel, amountLabel, plus a format string defaulting to "x{0}" and a duration, amountCountTime, that defaults to zero. One shared label is enough, because each call to show deals with a single reward. A label per entry in rewards would allow separate placement, but it would add a second array that has to stay aligned with the first. Writing to tts.myCurrency instead would be wrong, since that text means the balance and belongs to the turntable.

I keep this to diamonds and tickets, because those are the branches where num is plainly an amount: it goes straight into a balance. What num means for other item types would have to be checked first, and showing a doubtful number would be worse than showing none. The call sits directly after the reward object is activated and before the priceType comparison, so the amount appears whichever currency the turntable uses. The balance is still credited in full at once; only the label counts.

The counting is a coroutine. Its body runs up to the first yield as soon as it is started, so with a zero duration the loop is skipped and the final text is set immediately, with no frame of stale text. For 50 diamonds and a duration of one second, the label starts at "x0", reads "x25" at half a second, and ends on "x50" once the elapsed time reaches the duration. The last assignment uses num itself and not the interpolated value, so rounding cannot leave the label one short. For 5 tickets with the default duration it simply reads "x5".

The count can be interrupted. If reset only hid the label, a running count would go on writing to it, and after a quick second win two counts could fight over the same text. So reset stops the coroutine and hides the label, and showAmount also stops any earlier count before starting its own, which covers show being called twice without a reset between. I start and stop it by name, so no handle has to be stored. The number is copied when the count begins, so a later change to the same userItem does not alter what is displayed.

Compatibility rests on the null checks. A bubble with no label assigned leaves showAmount at once and skips the new part of reset, so existing scenes look the same. TurnTableScript calls show(userItem, this), reset() and run(), and none of those signatures change. Two limits remain: a coroutine needs the bubble's game object to be active, which is probably always so while it is showing a reward, and the count follows Time.deltaTime, so it pauses when game time is paused.

A test should pin down that a diamond win and a ticket win each put the formatted num on the label, whether or not priceType matches, and that the balance rises by num exactly once. It should also check that a nonzero duration ends on the exact amount, that a reset halfway through hides the label and stops further text changes, and that both show and reset work with no label assigned.

@@ -2,9 +2,11 @@
  * Shows a reward in a bubble. run, show and reset switch which face object is visible. show also
  * spawns a copy of an effect and reveals the reward object chosen by item type, while reset hides
  * every reward and destroys that copy. For diamonds (4) and tickets (14), show adds the amount to
- * the user's balance and sends "consume".
+ * the user's balance and sends "consume", and puts the amount won on amountLabel if one is
+ * assigned; reset hides that label again.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class BubbleReward : MonoBehaviour
@@ -14,6 +16,15 @@
     public GameObject[] faces;
 
     public GameObject effect;
+
+    // Optional label for the amount of diamonds or tickets won; leave empty to show none.
+    public UILabel amountLabel;
+
+    // Text of amountLabel; {0} is the amount.
+    public string amountFormat = "x{0}";
+
+    // Seconds the amount takes to count up from zero; 0 shows the full amount at once.
+    public float amountCountTime = 0f;
 
     private GameObject currentEffect;
 
@@ -35,6 +46,37 @@
         UnityEngine.Object.Destroy(this.rewards[0].GetComponent<TujianAtlasCtrl>());
         this.faces[1].SetActive(true);
         this.faces[2].SetActive(false);
+        if (this.amountLabel != null)
+        {
+            base.StopCoroutine("countAmount");
+            this.amountLabel.gameObject.SetActive(false);
+        }
+    }
+
+    private void showAmount(UserItems userItem)
+    {
+        if (this.amountLabel == null)
+        {
+            return;
+        }
+        // A count left over from an earlier show would write to the same label.
+        base.StopCoroutine("countAmount");
+        this.amountLabel.gameObject.SetActive(true);
+        base.StartCoroutine("countAmount", userItem);
+    }
+
+    private IEnumerator countAmount(UserItems userItem)
+    {
+        var num = userItem.num;
+        float elapsed = 0f;
+        while (elapsed < this.amountCountTime)
+        {
+            int counted = Mathf.FloorToInt(num * (elapsed / this.amountCountTime));
+            this.amountLabel.text = string.Format(this.amountFormat, counted);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        this.amountLabel.text = string.Format(this.amountFormat, num);
     }
 
     public void show(UserItems userItem, TurnTableScript tts)
@@ -67,6 +109,7 @@
             user.diamonds += userItem.num;
             MainFacade.instance.SendNotification("consume");
             this.rewards[2].SetActive(true);
+            this.showAmount(userItem);
             // The label is updated only when the turntable uses this currency: priceType 4 with a
             // diamond reward updates it, and priceType 14 leaves it unchanged.
             if (tts.priceType == userItem.item_type)
@@ -83,6 +126,7 @@
                 user.tickets += userItem.num;
                 MainFacade.instance.SendNotification("consume");
                 this.rewards[3].SetActive(true);
+                this.showAmount(userItem);
                 if (tts.priceType == userItem.item_type)
                 {
                     tts.myCurrency.text = user.tickets.ToString();
